The drag cursor for a copy loses part of its plus box when the caption is lower than the arrow. With an ordinary one-line caption the bottom border is cut off, and with a large system arrow the box can vanish completely, so a copy looks like a move. A large arrow or no-drop symbol can be cut off in the same way. All three drag cursors should show their symbols whole for any caption and system cursor size, with the pointer position matching the symbol's corner. The cursor image may grow for this, but captions and symbols should keep their present arrangement.

The three builders each size a bitmap by adding the caption, the trimmed system cursor image and 20 pixels on each axis. They then work out a centre point from that size. In the copy builder the caption is drawn centred on that point, the arrow is drawn with its top-left corner on it, and a 9x9 plus box goes one pixel past the arrow's lower right. The sum looks generous, but it treats the parts as if they stood side by side, which they do not.

Everything that belongs to the symbol sits in the lower right half of the canvas. That half therefore has to hold the arrow, the one-pixel gap and the box, which is the arrow length plus 10. What it actually gets is half of caption plus arrow plus 20. Ignoring rounding, that is enough only when the caption is at least as long as the arrow on that axis. As soon as the arrow is taller than the caption, the box starts to run off the bottom edge, and drawing past the edge of a bitmap loses the pixels silently.

That is the normal case and not an exotic one. FONT_TEXT is Verdana 8, so a single line of text is probably about 14 pixels high at the usual resolution, while the builder's own comment uses a 12x19 arrow as its example. With those values the present canvas is 14 + 19 + 20 = 53 rows high. The centre is Math.Round(26.5), which rounds to the even neighbour 26, so the box starts at row 46 and needs rows 46 to 54. The last row is 52, so the bottom two rows of the box, including its lower border, are gone.

A larger arrow makes it worse. If the trimmed arrow is 32 rows high and the caption is still 14, the canvas has 66 rows and the centre is 33. The arrow takes rows 33 to 64, and the box would start at row 66, the first row outside the bitmap. Nothing of the plus remains, and the plus is what tells a copy from a move. The person dragging then gets a misleading picture of what a drop will do.

The move and no-drop builders use the same sum without the box, so they have more room, but the flaw is the same. Their symbol fits only while it is no more than about 20 pixels longer than the caption. A 48-row no-drop image with a 14-row caption gives 82 rows and a centre of 41, so the image would need rows up to 88 and loses the last seven. Large system cursors are a plausible setting, so I want one sizing rule for all three builders and not a repair for the copy cursor alone.

There is a second, smaller defect in the same lines. The centre is rounded from a half value whenever the canvas length is odd, and Math.Round goes to the even neighbour. A 55-row canvas gives 28, while whole-number halving gives 27. The conversion of the bitmap to an icon handle probably places the hot spot by plain halving, so on some sizes the pointer's active pixel is one off from the arrow tip. An even canvas length removes the question, because both ways of halving then agree.

My rule is that a canvas length is the larger of two values: the present sum, and twice the symbol length plus whatever is drawn beyond it. It is then raised to the next even number. The extra is the gap plus the box size for the copy cursor and zero for the other two. Keeping the present sum as a lower bound means that no canvas gets smaller than it is now, so the caption keeps the space it has. The caption fits in any case, since it is centred on a canvas that is always longer than the caption itself.

With the 14-row caption and the 19-row arrow, the two candidates are 53 and 2 * (19 + 10) = 58. The canvas becomes 58 rows with its centre at 29, the arrow covers rows 29 to 47, and the box covers rows 49 to 57, ending exactly on the last row. With the 32-row arrow the candidates are 66 and 84. The centre is then 42 and the box covers rows 75 to 83, again complete. The 48-row no-drop image gets 96 rows and fills rows 48 to 95.

The obvious alternative is to raise the spare 20 pixels to some bigger number. That only moves the limit: however large the constant, a sufficiently tall cursor over a low caption still overflows, and every ordinary cursor would carry the extra area for nothing. Moving the plus box closer to the arrow would also avoid the overflow, but it would cover part of the arrow and change how the cursor looks. Sizing the canvas from what is drawn on it fixes the cause and leaves the arrangement around the centre alone.

The box size and the gap now matter in two places, the canvas size and the drawing, so they should be named constants that both use. Otherwise someone could enlarge the box later and bring the clipping back unnoticed. The rectangle around the plus follows from the size as one less, which is still 8. The strokes inside it keep their fixed coordinates, because the box stays 9x9 and they are already centred in it.

The comment on the copy builder needs care. Its example of a 100x20 caption with a 12x19 arrow gives 132x59 today. Under the new rule the height candidates are 59 and 58, and 59 is raised to 60. The centre stays at (66, 30), since Math.Round(29.5) is already 30, so the caption, arrow and box positions in the example all hold. Only the canvas height in the text has to change, along with a word on why the canvas may exceed the plain sum.

For callers nothing changes in how the helper is used; calls such as SetDragCursor("3 files"), with or without an icon, work as before and only produce a somewhat larger cursor image in some cases. A test should pin the length arithmetic: 14 and 19 with an extra of 10 give 58, 20 and 19 with the same extra give 60, and 14 and 48 with no extra give 96. It should also check that every result is even. A check on the drawn copy image that the box's bottom border is present would cover the visible fault directly.

@@ -34,6 +34,15 @@
     /// </summary>
     private static readonly Timer _timer = new Timer();
     private static readonly Font FONT_TEXT = FontUtils.FontCreate("Verdana", 8);
+    /// <summary>
+    /// Spare pixels a cursor canvas gets on each axis beyond the caption and the system cursor.
+    /// </summary>
+    private const int CANVAS_SPARE = 20;
+    /// <summary>
+    /// Side length of the square plus box on the copy cursor, and its distance from the arrow.
+    /// </summary>
+    private const int PLUS_SIZE = 9;
+    private const int PLUS_GAP = 1;
 
     #endregion
 
@@ -137,32 +146,57 @@
     }
 
     /// <summary>
-    /// The canvas gets 20 spare pixels on each axis; the caption is centred and the arrow's
-    /// top-left corner is placed at the centre. For example, a 100x20 caption and a 12x19 arrow
-    /// give a 132x59 canvas with centre (66, 30). The caption goes at (16, 20), the arrow at (66,
-    /// 30), and the 9x9 plus box at (79, 50), just past the arrow's lower right.
+    /// Returns the length of a cursor canvas along one axis. The system cursor image starts at the
+    /// centre, where the hot spot of the finished cursor lies, so one half of the canvas has to
+    /// hold that image and the aExtra pixels drawn past it. The result is always even, which puts
+    /// the centre on a whole pixel. For example, a caption of 14, a cursor of 19 and 10 extra
+    /// pixels give 58: the plain sum of 53 would leave too little room below the centre.
+    /// </summary>
+    private static int GetCanvasLength(int aCaption, int aCursor, int aExtra)
+    {
+      int length = System.Math.Max(aCaption + aCursor + CANVAS_SPARE, 2*(aCursor + aExtra));
+      return length + length%2;
+    }
+
+    /// <summary>
+    /// Returns a new empty bitmap, owned by the caller, that has room for the centred caption and
+    /// for the system cursor image with aExtra pixels to its right and below it.
+    /// </summary>
+    private static Bitmap CreateCanvas(Image aBaseImage, Image aCursorImage, int aExtra)
+    {
+      int width = GetCanvasLength(aBaseImage.Width, aCursorImage.Width, aExtra);
+      int height = GetCanvasLength(aBaseImage.Height, aCursorImage.Height, aExtra);
+      return new Bitmap(width, height);
+    }
+
+    /// <summary>
+    /// The canvas gets at least 20 spare pixels on each axis, and more if the arrow and the plus
+    /// box need it; the caption is centred and the arrow's top-left corner is placed at the centre.
+    /// For example, a 100x20 caption and a 12x19 arrow give a 132x60 canvas with centre (66, 30).
+    /// The caption goes at (16, 20), the arrow at (66, 30), and the 9x9 plus box at (79, 50), just
+    /// past the arrow's lower right.
     /// </summary>
     private static void MakeCopyCursor(Image aBaseImage)
     {
       using (var arrowImage = GetCursorImage(Cursors.Arrow))
       {
-        using (var image = new Bitmap(arrowImage.Width + aBaseImage.Width + 20, arrowImage.Height + aBaseImage.Height + 20))
-        {
-          var midX = (int) System.Math.Round(image.Width/2d);
-          var midY = (int) System.Math.Round(image.Height/2d);
+        using (var image = CreateCanvas(aBaseImage, arrowImage, PLUS_GAP + PLUS_SIZE))
+        {
+          int midX = image.Width/2;
+          int midY = image.Height/2;
 
           using (Graphics graph = Graphics.FromImage(image))
           {
             graph.DrawImage(aBaseImage, midX - aBaseImage.Width/2, midY - aBaseImage.Height/2);
             graph.DrawImage(arrowImage, midX, midY);
 
-            using (var plusImage = new Bitmap(9, 9))
+            using (var plusImage = new Bitmap(PLUS_SIZE, PLUS_SIZE))
             {
               Rectangle plusImageRect;
 
               using (Graphics plusGraph = Graphics.FromImage(plusImage))
               {
-                plusImageRect = new Rectangle(0, 0, 8, 8);
+                plusImageRect = new Rectangle(0, 0, PLUS_SIZE - 1, PLUS_SIZE - 1);
                 plusGraph.Clear(Color.White);
 
                 using (var plusPen = new Pen(Color.Black, -1))
@@ -174,7 +208,7 @@
               }
 
               var point = new
-              Point(midX + arrowImage.Width + 1, midY +arrowImage.Height + 1);
+              Point(midX + arrowImage.Width + PLUS_GAP, midY + arrowImage.Height + PLUS_GAP);
               graph.DrawImage(plusImage, point);
             }
 
@@ -192,16 +226,17 @@
     }
 
     /// <summary>
-    /// Uses the same layout as MakeCopyCursor, without the plus box.
+    /// Uses the same layout as MakeCopyCursor, without the plus box, so the canvas needs no room
+    /// past the arrow.
     /// </summary>
     private static void MakeMoveCursor(Image aBaseImage)
     {
       using (var arrowImage = GetCursorImage(Cursors.Arrow))
       {
-        using (var image = new Bitmap(arrowImage.Width + aBaseImage.Width + 20, arrowImage.Height + aBaseImage.Height + 20))
-        {
-          var midX = (int) System.Math.Round(image.Width/2d);
-          var midY = (int) System.Math.Round(image.Height/2d);
+        using (var image = CreateCanvas(aBaseImage, arrowImage, 0))
+        {
+          int midX = image.Width/2;
+          int midY = image.Height/2;
 
           using (Graphics graph = Graphics.FromImage(image))
           {
@@ -227,10 +262,10 @@
     {
       using (var noImage = GetCursorImage(Cursors.No))
       {
-        using (var image = new Bitmap(noImage.Width + aBaseImage.Width + 20, noImage.Height + aBaseImage.Height + 20))
-        {
-          var midX = (int)System.Math.Round(image.Width / 2d);
-          var midY = (int)System.Math.Round(image.Height / 2d);
+        using (var image = CreateCanvas(aBaseImage, noImage, 0))
+        {
+          int midX = image.Width/2;
+          int midY = image.Height/2;
 
           using (Graphics graph = Graphics.FromImage(image))
           {
